Reordering an outline level today means taking an item out with RemoveAt and putting it back with Insert. That round trip rewrites the level's stored Count twice, and if the Count is missing or zero it ends up wrong. It also briefly clears the item's Parent. Callers need a public Move(int oldIndex, int newIndex), with newIndex being the item's final position. It should keep Prev, Next, First and Last correct, leave Count and Parent alone, and reject indexes outside the collection. Finding a level's owning dictionary should follow one shared rule. Insert, replace, remove and clear must behave as now.

The collection already keeps its list and the outline dictionaries in step for inserting, replacing, removing and clearing. It has no operation for changing the order of items that are already there. A caller who wants the third bookmark to come first has to remove it and insert it again, and those two steps do more than reorder.

The trouble is the Count entry. RemoveItem reads the stored count and moves it one step toward zero if it is positive, and otherwise adds one. InsertItem grows the magnitude and keeps the sign, with zero becoming -1. For an ordinary level these two cancel out. Three items added one by one leave -3, a removal makes it -2, and the insertion brings it back to -3.

They do not cancel out when the count is missing, which reads as 0. Take three items A, B and C on a level whose dictionary has no Count. Removing C takes the else branch and stores 1, because 0 is not greater than 0. Inserting C at index 0 then sees a positive 1 and stores 2. The level has the same three items as before, yet it now claims a count of 2 where it had none, and the sign is positive. A pure reorder should not be able to do that.

IsLoading adds a second way to go wrong. InsertItem only touches Count when IsLoading is false, while RemoveItem adjusts it regardless. A remove and insert done while that flag is set would turn -3 into -2 and leave it there. That combination is probably rare, but it shows that the two operations are not exact inverses.

RemoveItem also sets item.Parent to null at the end, and InsertItem sets it again. For a move inside one level the parent never changes, so that is needless churn on the item. Whatever the Parent setter does beyond storing a value would still have to be checked, and not calling it at all avoids the question.

So I want a Move on the collection that touches only the order. I read newIndex as the position in the finished list, which is how ObservableCollection defines its Move. Moving index 0 to index 2 in a three-item level therefore puts the item last, and the caller needs no adjustment for the slot that the removal frees. Both indexes must lie between 0 and Count - 1, and anything else raises ArgumentOutOfRangeException before the list is touched. Equal indexes return at once.

The relinking should not be written a second time. RemoveItem already contains what is needed to take an item out of the chain: it joins the neighbours, clears the item's own Prev and Next, and fixes First or Last when the item was at an end. The only parts that do not belong to a move are the Count step and the Parent reset. I separate the chain work into a private UnlinkItem and leave those two parts in RemoveItem. Removal then does the same things in the same order: list removal, relinking, Count, and Parent last.

Move then calls base.RemoveItem and UnlinkItem, followed by base.InsertItem and LinkItem. Going through base matters, because calling RemoveAt and Insert would dispatch to the overrides and bring the Count problem straight back. LinkItem expects the list to hold the item at its index already, and UnlinkItem expects the list to have dropped it already, so this order suits both of them.

Tracing A, B, C with Move(2, 0) shows that it works. After the list removal the list is A, B and index 2 equals Count, so B.Next is cleared and Last becomes B. The insertion gives C, A, B. LinkItem at index 0 sets C.Prev to null, C.Next to A, A.Prev to C and First to C. The chain reads C, A, B, Last is B, and a missing Count is still missing. Under the present code the same reorder leaves a stored 2.

The opposite direction holds too. Move(0, 2) leaves B, C after the removal, so First becomes B and B.Prev is null. With A at index 2, LinkItem sets A.Prev to C, C.Next to A and Last to A. With only two items, each end case passes through a list of one, and the checks on index 0 and on index against Count still put First and Last on the right items.

An alternative is to rebuild every Prev and Next in the level from the list after each change. That is simple to reason about, but it writes to every sibling for a change that concerns a few of them. LinkItem also sets BatchBuildDomain to false on the neighbours it rewrites, so a full rebuild would spread that to all items. I prefer to reuse the local relinking. UnlinkItem does not set BatchBuildDomain, just as removal does not today. Whether neighbours at a gap need it is a separate question to check, and I do not want to change removal here.

With unlinking split out, the choice of owning dictionary would be needed in one more method. That choice is currently spelled out in full in InsertItem, RemoveItem, ClearItems and twice in LinkItem: the parent item's ConnectPath, or the Outlines entry for the top level. I put it in one private GetCollectionDictionary so that link and unlink cannot disagree about which dictionary holds First and Last. The Outlines lookup for top-level items in LinkItem can use it as well, since it only runs when ParentItem is null, and its null check stays.

Existing callers are unaffected. The document class builds its top-level collection with a null parent, and the page collection takes a PdfOutlineItemCollection to clear destinations. Neither signature changes. For a top-level collection Document still has to be set before the links are written, and that now covers moving too, so the comment on the field needs to say so. The opening comment should also mention that Move leaves Count and Parent alone.

Tests should pin the whole chain and not just the list order. For levels of two and three items, at the top level and nested, every pair of indexes should give a Next chain from First that matches the list, a Prev chain from Last that matches it reversed, and null links at both ends. Count should be compared before and after with -3, a positive value and no entry at all, and Parent should stay the same. Indexes of -1 and Count should throw and leave the order alone. A few checks on plain removal at the start, middle and end would confirm that splitting RemoveItem changes nothing.

@@ -4,7 +4,8 @@
  * owning dictionary's First, Last and Count entries are updated to match. The owning dictionary is
  * the parent item's ConnectPath, or, for the top level, the Outlines entry of
  * Document.TestDisk.SaveQueue. Each override first changes the in-memory list and then relinks the
- * dictionaries, so LinkItem always sees the list in its new order.
+ * dictionaries, so LinkItem always sees the list in its new order. Move takes an item out and puts
+ * it back in the same way, but leaves the Count entry and the item's Parent as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,7 @@
         private PdfOutlineItem parentItem;
         /// <summary>
         /// Read only when parentItem is null; in that case it must be set before any insert,
-        /// replace, remove or clear, or the lookup dereferences null.
+        /// replace, remove, move or clear, or the lookup dereferences null.
         /// </summary>
         private PdfFixedDocument document;
         /// <summary>
@@ -99,17 +100,7 @@
 
             LinkItem(index, newItem);
 
-
-            PdfCosDictionary collectionDictionary = null;
-
-            if (ParentItem != null)
-            {
-                collectionDictionary = ParentItem.ConnectPath;
-            }
-            else
-            {
-                collectionDictionary = Document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary collectionDictionary = GetCollectionDictionary();
 
             if (!IsLoading)
             {
@@ -166,6 +157,66 @@
             PdfOutlineItem item = Items[index];
             base.RemoveItem(index);
 
+            UnlinkItem(index, item);
+
+            PdfCosDictionary collectionDictionary = GetCollectionDictionary();
+
+            // Moves the stored count one step toward zero whatever its sign: 4 becomes 3 and -3
+            // becomes -2.
+            int count = collectionDictionary.AddQueue("Count", 0);
+
+            if (count > 0)
+            {
+                count--;
+            }
+            else
+            {
+                count++;
+            }
+
+            collectionDictionary[PdfNames.Count] = new PdfCosNumber(count);
+
+            item.Parent = null;
+        }
+
+        /// <summary>
+        /// Moves the item at one index to another index in the same collection.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the item.</param>
+        /// <param name="newIndex">Index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // The base methods change only the list. The overrides would also step the stored
+            // Count down and up again, which does not always restore it: 0 becomes 1 and then 2.
+            PdfOutlineItem item = Items[oldIndex];
+            base.RemoveItem(oldIndex);
+            UnlinkItem(oldIndex, item);
+
+            base.InsertItem(newIndex, item);
+            LinkItem(newIndex, item);
+        }
+
+        /// <summary>
+        /// Runs after the list has dropped item from index. It joins the item's old neighbours,
+        /// clears the item's Prev and Next entries and updates First or Last on the owning
+        /// dictionary when item sat at an end. The Count entry is left to the caller.
+        /// </summary>
+        private void UnlinkItem(int index, PdfOutlineItem item)
+        {
             // The removed item's dictionary still holds its old Prev and Next, so they are read
             // after the list removal to find the neighbours.
             PdfCosDictionary prevDictionary = item.ConnectPath[PdfNames.Prev] as PdfCosDictionary;
@@ -191,16 +242,7 @@
             item.ConnectPath[PdfNames.Prev] = null;
             item.ConnectPath[PdfNames.Next] = null;
 
-            PdfCosDictionary collectionDictionary = null;
-
-            if (ParentItem != null)
-            {
-                collectionDictionary = ParentItem.ConnectPath;
-            }
-            else
-            {
-                collectionDictionary = Document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary collectionDictionary = GetCollectionDictionary();
 
             // Removing the first item makes the next one First, or clears First when the list is
             // now empty.
@@ -226,37 +268,11 @@
                     collectionDictionary[PdfNames.Last] = Items[Count - 1].ConnectPath;
                 }
             }
-
-            // Moves the stored count one step toward zero whatever its sign: 4 becomes 3 and -3
-            // becomes -2.
-            int count = collectionDictionary.AddQueue("Count", 0);
-
-            if (count > 0)
-            {
-                count--;
-            }
-            else
-            {
-                count++;
-            }
-
-            collectionDictionary[PdfNames.Count] = new PdfCosNumber(count);
-
-            item.Parent = null;
         }
 
         protected override void ClearItems()
         {
-            PdfCosDictionary collectionDictionary = null;
-
-            if (ParentItem != null)
-            {
-                collectionDictionary = ParentItem.ConnectPath;
-            }
-            else
-            {
-                collectionDictionary = Document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
-            }
+            PdfCosDictionary collectionDictionary = GetCollectionDictionary();
 
             // The owning dictionary is reset before the items are dropped, so it ends with no
             // First or Last entry and a Count of 0.
@@ -275,6 +291,20 @@
         }
 
         /// <summary>
+        /// Returns the dictionary that stores this level's First, Last and Count entries: the
+        /// parent item's ConnectPath or, for the top level, the Outlines entry of the document.
+        /// </summary>
+        private PdfCosDictionary GetCollectionDictionary()
+        {
+            if (ParentItem != null)
+            {
+                return ParentItem.ConnectPath;
+            }
+
+            return Document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
+        }
+
+        /// <summary>
         /// Runs after the list already holds item at index. It sets item's Prev and Next entries
         /// and the matching entries of its neighbours, and it sets First or Last on the owning
         /// dictionary when item sits at an end.
@@ -285,7 +315,7 @@
             // that dictionary exists.
             if (ParentItem == null)
             {
-                PdfCosDictionary outlines = Document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
+                PdfCosDictionary outlines = GetCollectionDictionary();
 
                 if (outlines != null)
                 {
@@ -312,17 +342,7 @@
                     item.ConnectPath[PdfNames.Next] = null;
                 }
 
-                PdfCosDictionary collectionDictionary = null;
-
-                if (this.parentItem != null)
-                {
-                    collectionDictionary = this.parentItem.ConnectPath;
-                }
-                else
-                {
-                    collectionDictionary = this.document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
+                PdfCosDictionary collectionDictionary = GetCollectionDictionary();
                 collectionDictionary[PdfNames.First] = item.ConnectPath;
             }
 
@@ -342,17 +362,7 @@
                     item.ConnectPath[PdfNames.Prev] = null;
                 }
 
-                PdfCosDictionary collectionDictionary = null;
-
-                if (this.parentItem != null)
-                {
-                    collectionDictionary = this.parentItem.ConnectPath;
-                }
-                else
-                {
-                    collectionDictionary = this.document.TestDisk.SaveQueue[PdfNames.Outlines] as PdfCosDictionary;
-                }
-
+                PdfCosDictionary collectionDictionary = GetCollectionDictionary();
                 collectionDictionary[PdfNames.Last] = item.ConnectPath;
 
             }
